The character-files binding hands out the search path only as one raw string, plus a read-only default and a bare list of file paths. Every caller that wants to list the search folders, add one folder, go back to the default path or find a character file by name has to split, rejoin and compare strings itself, and each will probably do it a little differently. Those common operations should live beside the binding and work on both the native object and the managed stub. The interface itself and its vtable layout must stay exactly as they are.

The interface declares six properties in a fixed order. FilePaths returns a SAFEARRAY of BSTR as a fresh string[]. SearchPath can be read and written as a BSTR. DefaultSearchPath, DefaultFilePath and DefaultFileName can only be read, and Filter is a plain int. That is the whole surface. Anything beyond "get the string" or "set the string" falls to the caller. To add one folder to the search path, a caller has to read SearchPath, split it on some separator, check whether the folder is already there, rejoin and write it back. Finding a known character file means walking FilePaths and comparing file names by hand. The binding gives no shared place for that logic, so each caller probably ends up with its own rules for separators, blank entries and case.

The obvious wrong fix is to add members to the interface. The header comment says member order fixes the vtable slots. Appending a method would create a slot the native object does not have, and a call through it would run off the end of the real vtable. It would also break the managed stub that implements this interface: StubCharacterFiles is declared as implementing IDaSvrCharacterFiles, and it would stop compiling as soon as a new abstract member appeared. A second interface with its own GUID is also out, because no native object answers to a GUID made up on the managed side.

That leaves a static class of extension methods in the same namespace, placed after the interface. The methods call only the declared members, so they work against the native object, the stub and any other implementation, and the interface does not change. Code that reaches the interface through the server's CharacterFiles.Interface keeps the same type and the same members. The new operations just become available on it.

I plan five operations. GetSearchFolders reads SearchPath once and splits it into trimmed, non-empty folders. SetSearchFolders takes a sequence of folders, drops blanks, trims the rest and writes them back joined in the given order. AddSearchFolder appends a folder unless an equal one is already listed, and reports whether it changed anything. ResetSearchPath copies DefaultSearchPath into SearchPath, which is the natural use of a read-only default sitting next to a writable value. FindFilePath looks through FilePaths for an entry whose file name matches and returns that full path, or null. A private IndexOfFolder does the folder comparison so that adding and any later removal share one rule.

For the separator I use System.IO.Path.PathSeparator, which is ';' on Windows. Nothing in the binding says how the native side splits its search path. A path-style list in a Windows COM server is probably semicolon-separated, but this still has to be checked against the native implementation. Using the platform constant at least keeps the assumption in one place. One consequence follows directly: a folder name that itself contains the separator cannot round-trip, because GetSearchFolders would split it in two. I accept that, since the raw SearchPath string has the same limit.

Folder comparison ignores case and trailing slashes or backslashes, because "C:\Chars" and "c:\chars\" name the same folder on Windows. I do not resolve relative paths or environment variables. That would mean guessing what the native object does with them, and the comparison should stay a plain text rule. FindFilePath also compares file names without case, using Path.GetFileName on each entry. If two entries share a file name, the first in FilePaths wins, which keeps whatever order the native list has.

For edge cases, a null BSTR marshals to a null string, so GetSearchFolders has to treat a null SearchPath as an empty list rather than calling Split on null. FilePaths can likewise come back null for a null SAFEARRAY, so FindFilePath returns null in that case, and also when the requested name is null or empty. AddSearchFolder refuses a null or blank folder and returns false without writing anything. SetSearchFolders skips null entries in the sequence instead of writing empty segments. Each read of SearchPath or FilePaths is a real cross-boundary call. AddSearchFolder reads once and writes once, and none of the helpers keep a copy between calls, so they always see the current native state.

A worked example: say SearchPath reads as "C:\Chars; ;D:\More". Today a caller gets exactly that string and nothing else. With the change, GetSearchFolders gives the two entries "C:\Chars" and "D:\More". AddSearchFolder("c:\chars\") finds the first entry under the case and trailing-slash rule, returns false and leaves SearchPath as it was. AddSearchFolder("E:\Extra") returns true and writes "C:\Chars;D:\More;E:\Extra". The blank middle segment disappears on that write. That normalisation is intended, but a test should pin it down. For a second example, if FilePaths holds "C:\Chars\Genie.acs" and "D:\More\Merlin.acs", FindFilePath("merlin.ACS") returns "D:\More\Merlin.acs", and FindFilePath("Robby.acs") returns null.

The comments need matching updates. The header comment should say that convenience operations live in a separate static class, so that anyone adding behaviour does not think they have to touch the interface. The FilePaths, SearchPath and DefaultSearchPath summaries should point to the helper that builds on each of them. The Filter comment stays as it is, since no helper interprets Filter values, and the DefaultFileName remark about owning the final slot remains true.

Tests can run entirely against the managed stub, which needs no native server. They should cover: splitting with blanks and surrounding spaces; a null SearchPath giving an empty array; AddSearchFolder returning false for a duplicate that differs only in case or a trailing backslash, and returning true for a new folder with the joined result written back; ResetSearchPath making SearchPath equal to DefaultSearchPath; and FindFilePath matching without case, returning the first of two same-named entries, and returning null for a missing name or a null list.

@@ -5,6 +5,8 @@
  * imported by GUID, so every call goes straight to the native object that implements it. The
  * runtime marshals strings as BSTRs and the path list as a SAFEARRAY of BSTRs. Member order fixes
  * the vtable slots, so members must not be reordered or inserted in front of existing ones.
+ * Convenience operations on the search path and the file list live in a separate static class
+ * below, so they never add vtable slots and work with any implementation of the interface.
  */
 #pragma warning disable 108, 114, 109
 
@@ -18,7 +20,7 @@
         /// <summary>
         /// The SAFEARRAY of BSTR is turned into a new managed string[] on every read, so changing
         /// the returned array does not affect the native list. No setter is declared, so callers
-        /// can only read it.
+        /// can only read it. FindFilePath looks up an entry of this list by its file name.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743808)]
         string[] FilePaths
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// SearchPath is the only writable string here, and DefaultSearchPath sits beside it as a
-        /// read-only value.
+        /// read-only value. GetSearchFolders, SetSearchFolders and AddSearchFolder treat it as a
+        /// list of folders.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743809)]
         string SearchPath
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// This is read-only: no setter is declared, so DefaultSearchPath cannot be assigned
-        /// through this binding.
+        /// through this binding. ResetSearchPath copies it into SearchPath.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743810)]
         string DefaultSearchPath
@@ -109,4 +112,90 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Operations on <see cref="IDaSvrCharacterFiles"/> that only call the members declared
+    /// above. The search path is read as a list of folders separated by
+    /// <see cref="System.IO.Path.PathSeparator"/>.
+    /// </summary>
+    public static class IDaSvrCharacterFilesExtensions
+    {
+        /// <summary>
+        /// Splits SearchPath into its folders, trimming blanks and dropping empty entries. A null
+        /// or empty search path gives an empty array.
+        /// </summary>
+        public static string[] GetSearchFolders(this IDaSvrCharacterFiles files)
+        {
+            System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+            string searchPath = files.SearchPath;
+            if (searchPath != null)
+            {
+                foreach (string entry in searchPath.Split(System.IO.Path.PathSeparator))
+                {
+                    if (entry.Trim().Length > 0) folders.Add(entry.Trim());
+                }
+            }
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the given folders back to SearchPath in the given order. Null and blank entries
+        /// are skipped.
+        /// </summary>
+        public static void SetSearchFolders(this IDaSvrCharacterFiles files, System.Collections.Generic.IEnumerable<string> folders)
+        {
+            System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+            foreach (string folder in folders)
+            {
+                if (folder != null && folder.Trim().Length > 0) kept.Add(folder.Trim());
+            }
+            files.SearchPath = string.Join(System.IO.Path.PathSeparator.ToString(), kept.ToArray());
+        }
+
+        /// <summary>
+        /// Appends a folder to SearchPath unless it is already listed, ignoring case and trailing
+        /// slashes. Returns true if SearchPath was changed.
+        /// </summary>
+        public static bool AddSearchFolder(this IDaSvrCharacterFiles files, string folder)
+        {
+            System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>(files.GetSearchFolders());
+            if (folder == null || folder.Trim().Length == 0 || IndexOfFolder(folders, folder) >= 0) return false;
+            folders.Add(folder);
+            files.SetSearchFolders(folders);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets SearchPath back to DefaultSearchPath.
+        /// </summary>
+        public static void ResetSearchPath(this IDaSvrCharacterFiles files)
+        {
+            files.SearchPath = files.DefaultSearchPath;
+        }
+
+        /// <summary>
+        /// Returns the first entry of FilePaths whose file name matches, ignoring case, or null
+        /// if there is none.
+        /// </summary>
+        public static string FindFilePath(this IDaSvrCharacterFiles files, string fileName)
+        {
+            string[] paths = files.FilePaths;
+            if (paths == null || string.IsNullOrEmpty(fileName)) return null;
+            foreach (string path in paths)
+            {
+                if (path != null && string.Equals(System.IO.Path.GetFileName(path), fileName, System.StringComparison.OrdinalIgnoreCase)) return path;
+            }
+            return null;
+        }
+
+        private static int IndexOfFolder(System.Collections.Generic.List<string> folders, string folder)
+        {
+            string wanted = folder.Trim().TrimEnd('\\', '/');
+            for (int index = 0; index < folders.Count; index++)
+            {
+                if (string.Equals(folders[index].TrimEnd('\\', '/'), wanted, System.StringComparison.OrdinalIgnoreCase)) return index;
+            }
+            return -1;
+        }
+    }
 }
